When a chart is saved as a JPEG, the caller has no say in how strongly it is compressed. Thin lines and small labels can pick up visible artefacts, and there is no way to trade file size for clarity. Let the owner of the exporter choose a JPEG quality from 0 to 100 that applies whenever a JPEG is saved to a stream, a file or a byte array. Values outside that range should be refused with an out-of-range error, except -1, which means no preference and is the default. Without a choice, and for every other format, saving must work as it does today.

The raster save comes down to a single call, img.Save(stream, imgFormat). That overload takes a format and nothing else, so the JPEG encoder always runs with its own default quality. The exporter already holds settings that shape its output, such as the metafile type and the image attributes, but none of them reaches the encoder. For a chart this matters more than for a photograph, because hard edges and small text are where JPEG compression shows first.

The natural place for the choice is a property on the exporter, next to ImageAttributes and the others. The alternative is an extra parameter on the save methods, but that means three new overloads, each carrying an argument that means nothing for PNG or EMF. As the header comment says, SaveToFile and SaveToBytes both go through SaveToStream, so a setting read at the one encoding call covers all three destinations. The chart control creates an exporter, sets properties on it and then saves, so a property also fits the way the class is already used.

I want "not set" to be distinct from every real quality. Zero is a legitimate value for the encoder, meaning the strongest compression, so it cannot double as the marker. I use -1 as the default and only act when the value is zero or more. I would rather not pick a number such as 75 as the default: that would claim to know what the encoder does on its own, and it would send every existing JPEG save down a different path for no benefit.

Passing a quality to GDI+ needs the overload that takes an ImageCodecInfo and an EncoderParameters object, and the codec has to be looked up among the installed encoders by its format identifier. A small private helper does this and returns null when nothing matches. In that case the save falls back to the present call, so a missing match costs the quality preference and does not introduce a new kind of failure. The quality is cast to long explicitly, because the quality parameter is defined as a long and EncoderParameter has overloads for several numeric types. The parameters object wraps a native resource, so it is disposed as soon as the save finishes.

Take an exporter asked for ImageFormat.Jpeg by a caller who wants quality 90. Under the present lines there is nowhere to put the 90, and img.Save(stream, imgFormat) runs without it. Under the new lines the property holds 90, the JPEG codec is found, and the image is saved with a quality parameter of 90. With the same 90 and ImageFormat.Png, the format test fails, no codec is looked up, and the call is exactly the one made today.

Range checking belongs in the setter. A value of 150 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in place. If it were left until the save, the result would depend on how the encoder treats a meaningless number. Both -1 and 0 are accepted, as is 100, so a caller can return to the encoder's default after using a specific quality.

Existing callers are unaffected, since none of them can have set a property that does not exist yet, and -1 leads straight to the old call. Methods that return an Image rather than saving it have no encoding step, so the setting does not concern them. The chart control does not offer the option to its own users by this change; exposing it there is a separate decision. The header comment should mention the setting, because it summarises what the class does on saving.

A test should save the same drawing as JPEG at a low and a high quality and check that both decode to the same dimensions while the low one is smaller. It should also check that -1 gives the same bytes as an exporter whose quality was never touched, that a PNG comes out the same whatever the quality is, and that -2 and 101 are refused while -1, 0 and 100 are accepted.

@@ -4,7 +4,8 @@
  * control's screen device context, so the control must be able to create graphics. When
  * ImageAttributes are set, the first rendering is replayed through them into a second image of the
  * same kind, which replaces the first. SaveToFile and SaveToBytes both go through SaveToStream,
- * and a zero width or height makes every render and save produce nothing.
+ * and a zero width or height makes every render and save produce nothing. A JPEG quality can be
+ * set for those saves; other formats ignore it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 	private Size _size;
 	private EmfType _emfType;
 	ImageAttributes _ia;
+	// -1 leaves the quality to the encoder, since 0 is a valid quality.
+	private int _jpegQuality = -1;
 	#endregion
 
 	#region ** constructor
@@ -80,6 +83,23 @@
 		set
 		{
 			_emfType = value; 
+		}
+	}
+
+	/// <summary>
+	/// Quality from 0 to 100 used when saving as JPEG, or -1 for the encoder's default.
+	/// </summary>
+	public int JpegQuality
+	{
+		get
+		{
+			return _jpegQuality; 
+		}
+		set
+		{
+			if (value < -1 || value > 100)
+				throw new ArgumentOutOfRangeException("value");
+			_jpegQuality = value; 
 		}
 	}
 
@@ -345,6 +365,19 @@
 				_imgGraphics = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the installed encoder for the format, or returns null when there is none.
+	/// </summary>
+	private static ImageCodecInfo FindEncoder(ImageFormat imgFormat)
+	{
+		foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+		{
+			if (codec.FormatID == imgFormat.Guid)
+				return codec;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -421,7 +454,21 @@
 			{
 				try
 				{
-					img.Save(stream, imgFormat);
+					// Only a JPEG with a chosen quality needs encoder parameters.
+					ImageCodecInfo codec = null;
+					if (_jpegQuality >= 0 && imgFormat.Equals(ImageFormat.Jpeg))
+						codec = FindEncoder(imgFormat);
+
+					if (codec != null)
+					{
+						using (EncoderParameters prms = new EncoderParameters(1))
+						{
+							prms.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality);
+							img.Save(stream, codec, prms);
+						}
+					}
+					else
+						img.Save(stream, imgFormat);
 				}
 				finally
 				{
